The game tests only ever see player 1 win, and only with a straight line: upwards in one column or along the bottom row across the seam between columns 23 and 0. Nothing checks that player 2 can win and is named as the winner, or that diagonal lines end the game, whether rising, falling or running across the seam. The win helper also only checks the state after the last drop, so a line completed too early would go unnoticed. The suite should cover these wins and check that the game keeps running until the winning drop.

PlayToWin drops 0, 1, 0, 1, 0, 1, 0 and then asserts that the state is Gameover. Because the turns alternate, the seventh drop is player 1's fourth cube in column 0. The seam test does its own bookkeeping. It drops 22, 22, 23, 23, 0, 0, asserts Ingame, then drops 1 and reads the game-over text with "winner 1". These are the only two winning shapes in the suite, and both belong to player 1. The game-over text for another winner is never checked, and neither is a line that climbs across columns.

PlayToWin also has a blind spot. It checks only the final state. If an earlier drop had already closed a line, or the game had ended some other way, the assertion after the seventh drop would still pass. The seam test guards against this by hand with its Ingame check. I want that guard in every scripted win, so it should live in one shared helper rather than be copied into each test.

I'll add a small helper, WinWith, that takes the columns in order. It drops every column but the last, asserts Ingame, drops the last, and asserts Gameover. It only uses Drop and the LINQ Take and Last, and the file already imports System.Linq. PlayToWin then becomes a call to WinWith with one of two fixed sequences, chosen by a new optional _winner parameter that defaults to 1. The Rating and Ad tests keep calling PlayToWin(commands) and get the same seven drops, plus the added Ingame check before the seventh. Any value other than 1 takes the player 2 sequence. Only 1 and 2 make sense in hotseat, so I see no need to guard further.

The player 2 sequence is 0, 1, 0, 1, 0, 1, 2, 1. Player 1 fills heights 0 to 2 of column 0 and then drops into column 2 instead of finishing the column. The bottom row then reads player 1 at 0, player 2 at 1 and player 1 at 2, so nobody has a line yet. The eighth drop is player 2's fourth cube in column 1. The new test checks three things after this. The board lists "cube 1 h cube player 2" for h from 0 to 3. The ad can be closed. The game-over text reads gameover, a line break, winner and " 2". The ad delay is set to 0 as in the other tests, so CloseAd does not have to wait one out. I read the board before closing the ad. I expect the board command to work in any state, since the startup test reads it in the main menu.

For diagonals, I'll use a Theory with three int arrays, so one body covers rising, falling and across the seam. The rising case is 0, 1, 1, 2, 3, 2, 2, 3, 3, 10, 3. Player 1's cubes land at (0,0), (1,1), (3,0), (2,2), (3,2) and finally (3,3). Player 2's cubes land at (1,0), (2,0), (2,1), (3,1) and (10,0). Before the last drop, player 1 has only three of the four diagonal cubes. Row 0 reads 1, 2, 2, 1 by owner across columns 0 to 3. Row 2 holds just two of player 1's cubes. So nothing is complete, and the Ingame check in WinWith holds. The eleventh drop puts player 1 on (3,3) and completes (0,0) to (3,3).

The falling case mirrors each column c to 3 − c and keeps the filler at 10, since 10 is far from either end. This gives 3, 2, 2, 1, 0, 1, 1, 0, 0, 10, 0, and the line runs from (3,0) up to (0,3). The seam case maps columns 0, 1, 2, 3 to 22, 23, 0, 1. This gives 22, 23, 23, 0, 1, 0, 0, 1, 1, 10, 1, and the line runs from (22,0) to (1,3). It only works if the game wraps diagonals the way it wraps the bottom row in the existing seam test. That is probably so, and pinning it down is the point of this case. All three cases end with player 1 winning on the eleventh drop, so the body checks "winner 1".

I pass the arrays as InlineData(new[] { ... }). An int array is not an object array, so xUnit wraps it as the single argument the method takes. The method parameter gets the underscore prefix, as parameters elsewhere in the file do.

The seam test also moves to WinWith, as WinWith(commands, 22, 22, 23, 23, 0, 0, 1). It keeps its Ingame check before the seventh drop and gains an explicit Gameover check after it. The comment about the drop into 1 moves onto that call. The comment above it, which says no line is complete yet, stays true because WinWith asserts exactly that.

I'm not changing the drop order of the existing player 1 win, since the Rating and Ad tests rely on the game ending at the seventh drop. I'm also not touching the arcade or computer tests. Their drops depend on extras and on computer turns, so a fixed script of columns does not fit them.

What the new tests pin down is this. Player 2's vertical line ends the game and names player 2. Rising and falling diagonals both count, including one that crosses from column 23 to 0. In every scripted win, the game is still running before the final drop.

@@ -64,14 +64,26 @@
 	}
 
 	/// <summary>
-	/// Player 1 wins upwards in column 0 against player 2 in column 1.
-	/// </summary>
-	static void PlayToWin(Commands _commands)
+	/// Drops into the columns in turn; every drop but the last leaves the game running and the last one ends it.
+	/// </summary>
+	static void WinWith(Commands _commands, params int[] _columns)
+	{
+		Drop(_commands, _columns.Take(_columns.Length - 1).ToArray());
+		Assert.Equal(CGame.GameState.Ingame, CGame.Instance.GetState);
+		Drop(_commands, _columns.Last());
+		Assert.Equal(CGame.GameState.Gameover, CGame.Instance.GetState);
+	}
+
+	/// <summary>
+	/// The given player, 1 unless told otherwise, wins upwards: player 1 in column 0 against player 2 in column 1,
+	/// or player 2 in column 1 against player 1 in column 0.
+	/// </summary>
+	static void PlayToWin(Commands _commands, int _winner = 1)
 	{
 		// Player 1 takes the odd drops and player 2 the even ones, so the seventh drop is player
-		// 1's fourth cube in column 0.
-		Drop(_commands, 0, 1, 0, 1, 0, 1, 0);
-		Assert.Equal(CGame.GameState.Gameover, CGame.Instance.GetState);
+		// 1's fourth cube in column 0; for player 2, player 1's fourth drop goes into column 2
+		// instead, and the eighth drop is player 2's fourth cube in column 1.
+		WinWith(_commands, _winner == 1 ? new[] { 0, 1, 0, 1, 0, 1, 0 } : new[] { 0, 1, 0, 1, 0, 1, 2, 1 });
 	}
 
 	static void CloseAd(Commands _commands)
@@ -114,11 +126,9 @@
 		CGame.Instance.gui.adDelayDuration = 0f;
 		// Columns 23 and 0 are neighbours across the seam of the 24 columns: player 1 fills 22, 23
 		// and 0 at the bottom and player 2 stacks on them, so no line is complete yet.
-		Drop(commands, 22, 22, 23, 23, 0, 0);
-		Assert.Equal(CGame.GameState.Ingame, CGame.Instance.GetState);
-		// The drop into 1 makes player 1's fourth bottom cube in a row, from 22 across the seam to
-		// 1.
-		Drop(commands, 1);
+		// The last drop, into 1, makes player 1's fourth bottom cube in a row, from 22 across the
+		// seam to 1.
+		WinWith(commands, 22, 22, 23, 23, 0, 0, 1);
 		CloseAd(commands);
 		Assert.True(World.Shows(World.Loca("gameover") + "\n" + World.Loca("winner") + " 1"));
 		Assert.True(World.Shows(World.Loca("ok")));
@@ -128,6 +138,40 @@
 		// Board lines give the column and height, here 5 and 0, before the owner; only the one new
 		// cube is listed after retry.
 		Assert.Equal("cube 5 0 cube player 1\n", Board(commands));
+	}
+
+	[Fact]
+	public void HotseatClassicPlayerTwoWinsUpwards()
+	{
+		Commands commands = Start();
+		World.Menu(commands, "btn_root_local", "btn_local_hotseat", "btn_classicmode");
+		CGame.Instance.gui.adDelayDuration = 0f;
+		PlayToWin(commands, 2);
+		// all four of player 2's cubes stand in column 1, at heights 0 to 3
+		string board = Board(commands);
+		Assert.True(Enumerable.Range(0, 4).All(h => board.Contains("cube 1 " + h + " cube player 2")));
+		CloseAd(commands);
+		Assert.True(World.Shows(World.Loca("gameover") + "\n" + World.Loca("winner") + " 2"));
+	}
+
+	/// <summary>
+	/// Player 1 completes a diagonal with the eleventh drop; player 2's drops fill under it, with one filler in column 10.
+	/// </summary>
+	[Theory]
+	// rising from 0 0 to 3 3
+	[InlineData(new[] { 0, 1, 1, 2, 3, 2, 2, 3, 3, 10, 3 })]
+	// falling from 3 0 to 0 3
+	[InlineData(new[] { 3, 2, 2, 1, 0, 1, 1, 0, 0, 10, 0 })]
+	// rising from 22 0 across the seam to 1 3
+	[InlineData(new[] { 22, 23, 23, 0, 1, 0, 0, 1, 1, 10, 1 })]
+	public void HotseatClassicDiagonalLinesWin(int[] _columns)
+	{
+		Commands commands = Start();
+		World.Menu(commands, "btn_root_local", "btn_local_hotseat", "btn_classicmode");
+		CGame.Instance.gui.adDelayDuration = 0f;
+		WinWith(commands, _columns);
+		CloseAd(commands);
+		Assert.True(World.Shows(World.Loca("gameover") + "\n" + World.Loca("winner") + " 1"));
 	}
 
 	/// <summary>
